The main view model for reports is given the view's dispatcher but ignores it, so the first read of PreviewHelper creates the helper on whichever thread reads it. Two threads reading at once can also end up with different helpers. The helper should belong to the view's thread and be one shared instance while that dispatcher is running. A first read from another thread may wait for this. Reads on the view's thread, or without a dispatcher, should work as before.

The PreviewHelper getter checks `_previewHelper` for null and, if it is null, constructs the helper right there on the calling thread. The constructor receives `viewDispatcher` and does nothing with it, so the class has no means of telling whether the caller is on the view's thread. That matters in WPF, because an object derived from DispatcherObject is bound to the thread that constructs it, and other threads cannot use it freely. PreviewHelper probably holds or creates such objects. That still has to be checked, but the null check is racy whatever the helper contains.

Take a view dispatcher running on thread A and a first read from worker thread B. Today the helper is constructed on B, and A later receives that same instance. With the change, `CheckAccess()` returns false on B, so B calls Invoke, the helper is constructed on A, and both threads get it. Now take two workers that both find `_previewHelper` null. Today each can construct a helper, and the first worker may return one that the field then loses to the second. With the change, both requests run one after the other on A, and the second finds the field already set because `CreatePreviewHelper` checks for null again.

A lock around the existing check would cure the double creation, but it would still leave the helper on the thread of whoever reads first. Creating the helper eagerly in the constructor would give up creation on first use, and it would depend on which thread constructs the view model. Keeping the dispatcher and marshalling only the creation solves both problems, and a read that finds the helper already set costs no more than it does now. I pass an explicit priority with a `System.Action`, and I choose Send so that a waiting reader is not queued behind ordinary work.

Some cases have to keep creating the helper directly. A null dispatcher is accepted today, so it must not start to fail. The field is also still null if the base constructor happens to read the property, and the same branch covers that. Once the dispatcher has begun shutting down, Invoke can no longer be relied on to run the delegate, so the getter creates the helper on the calling thread, as it does now. A shutdown that begins between that check and Invoke remains a narrow gap. The new cost is that a first read from a worker blocks until the view's thread is free, so the view's thread must not be waiting for that worker at that moment. The header comment says that the dispatcher argument is not used, so it has to change too.

ComposerMainViewModel and DesignerMainViewModel both derive from this class, and the constructor signature and the property stay as they are, so neither needs changing. They probably pass the dispatcher of their own view, which is worth confirming. A test should run a dispatcher on one thread, read PreviewHelper first from two others, and assert that both get the same instance. It should also assert that a worker's first read does not finish before the dispatcher processes its work, and that a null dispatcher still yields a helper.

@@ -2,8 +2,8 @@
  * Abstract main view model for the reporting screen. Subclasses supply the open document's name,
  * the open item's id and whether a report is open. They also implement opening and closing a
  * report definition and answering close queries. A PreviewHelper is created on first use and kept
- * afterwards. The constructor passes only the ribbon to BaseMainViewModel and does not use its
- * dispatcher argument.
+ * afterwards; it is created on the thread of the dispatcher given to the constructor, if there is
+ * one and it is still running. The constructor passes only the ribbon to BaseMainViewModel.
  */
 using LormeNix.Infrastructure.Entity;
 using System.Windows.Threading;
@@ -51,8 +51,21 @@
 
         private PreviewHelper _previewHelper;
 
+        private readonly Dispatcher _previewHelperDispatcher;
+
+        private void CreatePreviewHelper()
+        {
+            // Another reader's request may have run on the dispatcher first.
+            if (_previewHelper == null)
+            {
+                _previewHelper = new PreviewHelper();
+            }
+        }
+
         /// <summary>
-        /// Created on the first read; later reads return the same instance.
+        /// Created on the first read, on the view dispatcher's thread; later reads return the same
+        /// instance. A first read from another thread waits until the dispatcher has created it.
+        /// Without a running dispatcher it is created on the calling thread.
         /// </summary>
         public PreviewHelper PreviewHelper
         {
@@ -60,7 +73,16 @@
             {
                 if (_previewHelper == null)
                 {
-                    _previewHelper = new PreviewHelper();
+                    if (_previewHelperDispatcher == null
+                        || _previewHelperDispatcher.CheckAccess()
+                        || _previewHelperDispatcher.HasShutdownStarted)
+                    {
+                        CreatePreviewHelper();
+                    }
+                    else
+                    {
+                        _previewHelperDispatcher.Invoke(DispatcherPriority.Send, new System.Action(CreatePreviewHelper));
+                    }
                 }
 
                 return _previewHelper;
@@ -79,6 +101,7 @@
         public BaseReportMainViewModel(Dispatcher viewDispatcher, ActiproSoftware.Windows.Controls.Ribbon.Ribbon mainRibbon)
             : base(mainRibbon)
         {
+            _previewHelperDispatcher = viewDispatcher;
         }
 
         #endregion Constructors
